Every data test run puts copies of the built database into the temporary folder, and some can stay there for good. A copy goes only when the application domain unloads. That never happens in a process's default domain, nor when a run is killed, and a copy still held open fails to delete with an error. Whole databases then pile up on developer and build machines.

Copies should go at the end of a run however the tests are hosted, and one that is still held should raise no error. A later run should clear what an earlier one left behind, without touching a run still in progress.

Today `CopyDatabase` names a file in the temporary folder with a fresh guid, copies the built database there and hangs a lambda on `DomainUnload` that calls `File.Delete(copy)`. That lambda is the only clean-up there is. `Init` takes one such copy per run, and the service tests take another when they switch databases, so a run can make several full-size files.

There are three ways for a copy to survive. `DomainUnload` is never raised in the default application domain, so a runner that hosts the tests there removes nothing. A run stopped from the debugger or killed by a build agent raises no event at all. And a connection that still holds the file makes `File.Delete` throw an `IOException` on Windows, which is quite likely for the last database in use, because `Init` points the session factories at it and closes nothing itself.

For the first case I listen to `ProcessExit` as well as `DomainUnload`. I keep both, since a secondary domain may be unloaded long before its process ends. Rather than one lambda per copy, the paths go into a list and both events call the same method. It walks the list with `RemoveAll`, so a path leaves the list only once its file is really gone. If both events fire, the second finds either an empty list or just the copies that could not be deleted before, and tries those again.

For the held file, the obvious alternative is to close the session factory before deleting. The service tests do that with `CloseSessionFactoryOn`, but under two different keys, and the fixture would have to guess which factories exist at shutdown. Pooled connections might probably still hold the file even then. I prefer to let the deletion fail quietly and leave that copy to a later run. Only `IOException` and `UnauthorizedAccessException` are caught, so a real programming mistake still surfaces.

That makes clearing leftovers at the start the backstop for all three cases. `Init` does it once, just before taking its own copy, by looking in the temporary folder for names that begin with `vbhxh-test-` and end in `.db`. The prefix becomes a constant shared with `CopyDatabase`, so that the name written and the name searched for cannot drift apart. The file names themselves stay as they are, which means that copies already lying around from earlier runs are found too.

The danger is a second run on the same machine. Its copy may have no open connection at the moment I look, so a successful delete proves nothing about whether it is still wanted. I therefore leave alone anything less than a day old. The age has to come from the creation time: `File.Copy` carries the last write time over from the source. If the database was built ten days ago and copied a minute ago, the copy's last write time says ten days and its creation time says one minute. Judged by the first it would be removed under a live run; judged by the second it stays.

Take a run with two copies, A still held by a connection and B free. Under the present lines A's handler throws while the domain is going down, and whether B's handler still gets its turn is up to the runtime. With the list, the attempt on A returns false and A stays listed, the attempt on B returns true and B is gone. A run starting two days later finds A older than the one-day limit and deletes it.

A killed run may also leave an SQLite rollback journal beside its copy, under the same name with `-journal` appended. I delete the journal first and the database second. If the journal is the one that cannot go, the `.db` file remains and the next search still finds the pair; the other order could strand a journal that nothing looks for. Deleting a journal that does not exist is harmless, because `File.Delete` ignores a missing file.

The list is guarded by `gate`. `Init` already holds that lock when it calls `CopyDatabase`, which is fine since the lock is reentrant. Callers still get the path of a fresh copy as before. What deserves pinning down is the age rule: plant one file with the prefix and a creation time two days back, and one created just now with an old last write time, before the first `Init` of the process, then check that only the first is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Castle.Core.Resource;
 using Castle.Windsor;
@@ -15,11 +16,19 @@
     /// What the data tests share: the container built from the program's castle section and handed to
     /// IoC, as Bootstrapper.InitializeContainer does, and session factories configured as
     /// Bootstrapper.InitializeNhibernate configures them, each on a temporary copy of the built database.
+    /// The copies go when the run ends; what a broken-off run left behind goes at the start of a later one.
     /// </summary>
     public static class DataFixture
     {
         private static readonly object gate = new object();
         private static bool ready;
+        private static readonly List<string> copies = new List<string>();
+
+        /// <summary>How the name of every temporary copy begins; the search for left copies goes by it.</summary>
+        private const string CopyPrefix = "vbhxh-test-";
+
+        /// <summary>A copy younger than this may belong to a run still going, and is left alone.</summary>
+        private static readonly TimeSpan LeftCopyAge = TimeSpan.FromDays(1);
 
         /// <summary>The castle value every service gets, the key of the program's session factory.</summary>
         public const string SfPath = @"Database\RENRATIAFullData.dll";
@@ -34,16 +43,27 @@
                 doc.Load(config);
                 string castle = doc.DocumentElement.SelectSingleNode("castle").OuterXml;
                 nhibernateHlp.IoC.Initialize(new WindsorContainer(new XmlInterpreter(new StaticContentResource(castle))));
+                DeleteLeftCopies();
                 UseDatabase(CopyDatabase());
                 ready = true;
             }
         }
 
+        /// <summary>A fresh copy of the built database, removed when the run ends unless something still holds it.</summary>
         public static string CopyDatabase()
         {
-            string copy = Path.Combine(Path.GetTempPath(), "vbhxh-test-" + Guid.NewGuid().ToString("N") + ".db");
+            string copy = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N") + ".db");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "RENRATIAFullData.dll"), copy);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => File.Delete(copy);
+            lock (gate)
+            {
+                if (copies.Count == 0)
+                {
+                    // The default domain never raises DomainUnload; any other may go before the process does.
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteCopies();
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteCopies();
+                }
+                copies.Add(copy);
+            }
             return copy;
         }
 
@@ -57,6 +77,36 @@
             string beside = Path.Combine(System.Windows.Forms.Application.StartupPath, "Template", name);
             Directory.CreateDirectory(Path.GetDirectoryName(beside));
             if (shipped != beside) File.Copy(shipped, beside, true);
+        }
+
+        /// <summary>Removes this run's copies; one that is still held stays listed, and is left to a later run.</summary>
+        private static void DeleteCopies()
+        {
+            lock (gate) copies.RemoveAll(DeleteCopy);
+        }
+
+        /// <summary>Removes the copies that earlier runs could not remove themselves.</summary>
+        private static void DeleteLeftCopies()
+        {
+            DateTime limit = DateTime.UtcNow - LeftCopyAge;
+            foreach (string left in Directory.GetFiles(Path.GetTempPath(), CopyPrefix + "*.db"))
+            {
+                // The creation time, as File.Copy hands the last write time of the built database on to the copy.
+                if (File.GetCreationTimeUtc(left) < limit) DeleteCopy(left);
+            }
+        }
+
+        private static bool DeleteCopy(string copy)
+        {
+            try
+            {
+                // The journal first: as long as the copy is there, a later run finds both.
+                File.Delete(copy + "-journal");
+                File.Delete(copy);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>Points the session factories built from now on at the given file.</summary>
